The pre-game camera is one persistent object that lives through every scene load, and garage screens move it around freely. Nothing remembers where it started, so after a race, or after leaving a garage page, it comes back with whatever view the last screen left behind. We want a way to return it to its starting view (position, rotation, field of view, and its place under the persistent object), on its own, when switching the camera on or off, or when clearing garage state. A scene should be able to choose a new view to return to. Existing calls must behave as today.

The pre-game camera is taken over once in Awake, where it is parented under the DontDestroyOnLoad object so that it survives scene loads. That solves its lifetime, but it also means the camera's transform is never refreshed by loading a scene. Whatever position, rotation and field of view it has at the end of one screen is what it has at the beginning of the next, unless somebody sets them again.

Other code does move it. I know that UIAppearEquip writes an anchor point straight into BeforeInGameCame.transform.position, and that UICarDisplayBase works with the same transform. Those are reasonable things for garage screens to do, but each of them leaves the camera displaced, and no original pose is kept anywhere for them to go back to.

SetBeforeInGameCamera does not help here. It handles activation and closes a running camera effect animation, but it takes only isActive and never mentions the pose. ClearOnlyUsedInGarage is the natural moment to forget garage leftovers, yet it destroys the car manager and clears tweens while leaving the camera where the garage put it.

Take a camera that begins at (0, 1, -10) with no rotation and a field of view of 60. An equipment page moves it to an anchor at (3, 2, -4). A caller then runs SetBeforeInGameCamera(false), and later SetBeforeInGameCamera(true). Under the present lines the camera comes back at (3, 2, -4), because neither call touches the transform. If some screen also narrows the field of view to 40, that value comes back too.

With the new lines, Awake saves (0, 1, -10), the identity rotation and 60. Calling SetBeforeInGameCamera(true, true) performs the usual activation and then writes those three values back, so the camera is at (0, 1, -10) with 60 again. Calling SetBeforeInGameCamera(true) still gives (3, 2, -4), which is exactly what it gives now.

I keep that second result on purpose. SceneManager and LoadingRes call the one-argument form, and some flows may depend on the camera staying where a previous step placed it. Restoring unconditionally would change every one of them at once. An overload with an explicit flag lets each flow opt in, and because it calls the old method first, the old path is not rewritten at all. The same reasoning gives ClearOnlyUsedInGarage a companion that takes a flag.

The save belongs in Awake directly after the reparenting and before the Add* calls. Setting transform.parent keeps the world pose, so the values are the same on either side of that line, but the managers attached afterwards are a different matter. CarManager keeps its own reference to BeforeInGameCame and could well adjust it while starting up. Saving first means the remembered view is the one the startup scene was authored with.

I store the world position and rotation instead of local ones. Scenes lay out their cars and anchors in world coordinates, so that is what a starting view means to them. It also makes saving independent of the camera's current parent: if a screen has temporarily hung the camera under something else, a local pose would be relative to the wrong object, while the world pose is still the view the player sees.

Restoring puts the camera back under the manager object before writing the pose. If a screen has reparented it to an object in its own scene, that parent could keep dragging it along after the reset, and unloading the scene would take the camera with it. Reattaching first and then setting position and rotation gives a final pose that does not depend on the previous parent. In the ordinary case the parent is already this object, so the assignment has no effect.

The startup view will not suit every scene, though. The startup scene's framing may have little to do with a garage's, so SaveBeforeInGameCameraView is public: a garage can place the camera once, save, and have later restores return there. Only one view is kept, and the latest save wins. A table of named views would be more general, but nothing here calls for it, and screens that need specific places already use anchor points.

BeforeInGameCame is a public static field, so it can be pointed at a different camera after Awake. Writing the old camera's view onto a new one would be surprising, so the save also remembers which camera it came from, and the restore does nothing when that is not the current one. A missing or destroyed camera likewise makes both methods return without touching anything, matching the null check SetBeforeInGameCamera already makes.

Order matters in both overloads. In SetBeforeInGameCamera the restore runs after CloseAnim, since ending an effect animation may itself put back a field of view or an offset, and the saved view should have the last word. In ClearOnlyUsedInGarage it runs after CleariTweenManager, so a tween that is still moving the camera is probably gone before the pose is written. All of this happens within one call, so no frame should be rendered with a half-restored view.

There are limits. The restore is a single write, so a component that drives the camera every frame will move it again, and GarageCameraAnim has to be checked for that before a flow opts in. I leave the camera's enabled flag and clipping planes alone: SceneManager manages enabled itself, and resetting it here would interfere. Position, rotation and field of view are what framing a car involves.

A test should move the camera, change its field of view and parent it elsewhere, then check that the restore brings back all three saved values and the manager as parent. It should confirm that both existing methods, called without the flag, leave a displaced camera displaced, and that passing false does the same. Two more cases are worth pinning: a second save replaces the first, and a restore after BeforeInGameCame is reassigned leaves the new camera untouched.

@@ -3,7 +3,9 @@
  * camera. Init records Camera.main and creates the object. Awake then publishes Instance, keeps
  * the object across scene loads, reparents that camera under it and attaches the managers. Each
  * Add* method creates its component only while its field is null. The Destroy* and Clear* methods
- * tear down garage-only state so it can be rebuilt later.
+ * tear down garage-only state so it can be rebuilt later. The view of the pre-game camera is saved
+ * in Awake, because the camera outlives every scene and other code moves it; callers can ask for
+ * that view back, or save another one to return to.
  */
 using UnityEngine;
 using AltaRix;
@@ -28,6 +30,13 @@
 
     public static SingletonManagers Instance = null;
 
+    // The view that RestoreBeforeInGameCameraView returns to, in world space. It belongs to
+    // m_SavedViewCamera only, since BeforeInGameCame can be pointed at another camera.
+    private Camera m_SavedViewCamera;
+    private Vector3 m_SavedViewPosition;
+    private Quaternion m_SavedViewRotation;
+    private float m_SavedViewFieldOfView;
+
     /// <summary>
     /// BeforeInGameCame is assigned before the component is created because Awake reparents it, so
     /// a main camera must exist when this runs.
@@ -46,6 +55,8 @@
         // As a child of this DontDestroyOnLoad object, the camera is carried across scene loads as
         // well.
         BeforeInGameCame.transform.parent = transform;
+        // Saved before any manager is attached, so that none of them can have moved the camera yet.
+        SaveBeforeInGameCameraView();
         // The curve manager is not added here; AddCurveManager creates it on demand.
         AddCamPathManager();
         AddCarManager();
@@ -126,6 +137,45 @@
         {
             CurveManager = UIUtils.GetCustomComponent<GALSATIXCurveManager>(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Remembers the current position, rotation and field of view of the pre-game camera as the
+    /// view to return to. Awake saves the starting view; a scene that wants another one can place
+    /// the camera and call this again. Only the latest view is kept.
+    /// </summary>
+    public void SaveBeforeInGameCameraView()
+    {
+        if (null == BeforeInGameCame)
+        {
+            return;
+        }
+
+        Transform cameraTrans = BeforeInGameCame.transform;
+        m_SavedViewCamera = BeforeInGameCame;
+        m_SavedViewPosition = cameraTrans.position;
+        m_SavedViewRotation = cameraTrans.rotation;
+        m_SavedViewFieldOfView = BeforeInGameCame.fieldOfView;
+    }
+
+    /// <summary>
+    /// Puts the pre-game camera back under this object and returns it to the saved view. Does
+    /// nothing when the camera is gone or is not the one the view was saved from.
+    /// </summary>
+    public void RestoreBeforeInGameCameraView()
+    {
+        if (null == BeforeInGameCame || m_SavedViewCamera != BeforeInGameCame)
+        {
+            return;
+        }
+
+        Transform cameraTrans = BeforeInGameCame.transform;
+        // Reattached first: a parent left over from a scene would keep moving the camera, and
+        // would take it along when that scene is unloaded.
+        cameraTrans.parent = transform;
+        cameraTrans.position = m_SavedViewPosition;
+        cameraTrans.rotation = m_SavedViewRotation;
+        BeforeInGameCame.fieldOfView = m_SavedViewFieldOfView;
     }
 
     /// <summary>
@@ -156,6 +206,21 @@
     }
 
     /// <summary>
+    /// Switches the camera like SetBeforeInGameCamera(isActive) and, when restoreView is true,
+    /// also returns it to the saved view.
+    /// </summary>
+    public void SetBeforeInGameCamera(bool isActive, bool restoreView)
+    {
+        SetBeforeInGameCamera(isActive);
+
+        // Last, so that closing the effect animation cannot change the restored view.
+        if (restoreView)
+        {
+            RestoreBeforeInGameCameraView();
+        }
+    }
+
+    /// <summary>
     /// The field is cleared even when there was nothing to destroy, so AddCarManager creates a
     /// fresh manager next time.
     /// </summary>
@@ -196,4 +261,19 @@
 
         CleariTweenManager();
     }
+
+    /// <summary>
+    /// Resets garage-only state like ClearOnlyUsedInGarage() and, when restoreView is true, also
+    /// returns the pre-game camera to the saved view.
+    /// </summary>
+    public void ClearOnlyUsedInGarage(bool restoreView)
+    {
+        ClearOnlyUsedInGarage();
+
+        // After the tweens are cleared, so that none of them is left to move the camera away.
+        if (restoreView)
+        {
+            RestoreBeforeInGameCameraView();
+        }
+    }
 }
